The cashier builder is one long method that sets up seven separate stations (scanner, POS, payment, purse, drawer, card machine, machine shop), all sharing one set of local variables. The rules that matter most depend on creation order across that whole block: the tray must be Payment's first child, Purse Open the purse's first, Open Drawer the drawer's first. So does which note values the drawer reuses. This makes any station hard to change on its own. Each station should be built in its own clearly bounded step, with the shared note values defined once. The resulting scene hierarchy must stay exactly as it is.

Today `buildCashier` does everything in one body. It creates the hidden Templates node and the price tag. It then builds the scanner with its four belt spots and the bagging spot, and the POS with its receipt. Next come the Payment node with its tray, note templates and card template, the two purse spots and the purse, and the drawer with its five change notes. Last are the card machine and, under the canvas, the Machine Shop with its lock and dialogue. The locals `counter`, `pos`, `reciept`, `payment`, `values`, `purse`, `drawer`, `open`, `machine`, `unlock`, `lockButton` and `dialogue` are all in scope for the whole method. Reading any one station means reading past the others and checking which locals it actually touches.

The real hazard is the coupling through `values`. That array is declared inside the payment section with a comment saying it must stay ascending because startPayment keeps the lowest covering index. The drawer section, much further down, silently reuses its first five entries. Someone reordering or trimming the payment block could break the drawer without touching it. I want those values declared once, at class level, with the ordering rule written next to the declaration rather than buried mid-method.

My plan is to split the body at the natural boundaries that are already there. Each blank-line-separated block, with the block holding both payment and purse split in two, becomes its own static method in the same partial class: `buildCashierScanner`, `buildCashierPos`, `buildCashierPayment`, `buildCashierPurse`, `buildCashierDrawer`, `buildCashierCardMachine` and `buildCashierMachineShop`. `buildCashier` keeps its signature, because `Scenes.Level` calls it as `buildCashier(cashierModule, canvas, gameManager)`. It still creates Templates and the price tag itself, since the payment step also needs `templates`. It then calls the seven steps in the same order the blocks run today. I prefix each helper name with "buildCashier" because `Scenes` is a partial class spread over several files, and a bare name like `buildScanner` is more likely to collide with a sibling's helper.

The alternative the code itself suggests is to leave one method and add banner comments per station. That fixes readability but not the coupling: every local would still leak into every later section. Another option is to build each station under its own container node. That would change the hierarchy, and the top comment warns that later code finds parts by child index. Sibling order under a Unity UI parent is also draw order. So I keep every node under the parent it has today, in the order it has today.

Order preservation is the main thing to get right. Today the children of `cashierModule` come out as Templates, Scanner, Belt 1 to Belt 4, Bagging, POS, Payment, Purse Spot, Purse Away, Purse, Drawer, Card Machine. Calling scanner, POS, payment, purse, drawer and card machine in that sequence reproduces this exactly. Scanner adds Scanner and the five spots, POS adds POS, payment adds Payment, and purse adds the two spots and Purse. Templates' children stay Price Tag, Cash 1 through Cash 100, then Card, because the price tag is made before the payment step runs. Inside Payment the tray is still the first thing created, so `transform.GetChild(0)` still finds it. Inside the purse, Purse Open is still created before Purse Inside and Purse Mouth. Inside the drawer, Open Drawer is still its first child.

The card machine's children must also keep their order: Card Display, Card OK, Card Slot, and then the Unlock Card Machine button. That button is parented to the machine but created by the machine-shop step. Since `buildCashierMachineShop` runs after `buildCashierCardMachine` returns, the lock button still lands last under the machine.

Only two steps produce something later steps need. The payment step returns its `CurrencyManager`, and the purse and drawer steps take it. The purse step assigns `payment.pursePositions` and `payment.purse`. The drawer step assigns `payment.cashierMachine` and `payment.returnCashText`, and each note's `currencyManager`. The card machine step returns the `CreditCardMachine`, which the machine shop needs for `creditCardMAchine` and for the lock button's parent. `gameManager` goes only to the scanner, payment and machine shop steps, because only they read it. `canvas` goes only to the machine shop step.

The lambda `() => unlock.clickOnOK(lockButton)` keeps capturing the same local `lockButton`, now inside the machine-shop method. The comment there still says the price of 100 is set just above, which stays true. The Templates comment about inactive clones stays in `buildCashier` next to the node it describes.

The values move to a `static readonly int[] cashierNoteValues` holding 1, 5, 10, 20, 50, 100, with the ascending-order rule beside it. The payment and drawer steps each take a local `values` from that field. That keeps the existing loop lines untouched, and they keep indexing `values[i]` exactly as now. Nothing in the file writes to the array, so sharing one instance between the two loops is harmless. The drawer comment about only the first five values still holds, since its loop still runs `i < 5`.

As an example, under the present code the payment loop makes `payment.cashNotes` six entries long: Cash 1 with `currencyValue` 1 through Cash 100 with 100. The drawer loop makes Note 1 through Note 50 with slots at x -120, -60, 0, 60 and 120. After the split, `values.Length` is still 6 in the payment step, so the same six templates appear. The drawer step still runs i from 0 to 4, so its slots and values are identical. Similarly, the belt spots still come out at x -400, -320, -240 and -160 on y -100, because the scanner loop moves unchanged.

No caller sees a difference. `Session` assigns `Scenes.build` and `Scenes.Level` calls `buildCashier` with the same three arguments. The new helpers are private to the class by default, and every component field gets the same value as before. No position, scale, colour, name or sprite key changes.

A test should build the cashier once and then pin down the structure rather than behaviour. It should check the exact ordered child names of `cashierModule` and of Templates. It should check that Payment's child 0 is Tray, the purse's child 0 is Purse Open and the drawer's child 0 is Open Drawer. It should check that `cashNotes` holds values 1, 5, 10, 20, 50, 100 in that order, and that the card machine's last child is Unlock Card Machine. That same test would catch any future reordering of the seven calls.

@@ -15,6 +15,11 @@
 /// </summary>
 public static partial class Scenes
 {
+	// The note values shared by the customer's notes and the drawer's change notes. They must stay
+	// in ascending order, because startPayment keeps the lowest index whose note covers what is
+	// left; buildCashierDrawer reuses only the first five values.
+	static readonly int[] cashierNoteValues = { 1, 5, 10, 20, 50, 100 };
+
 	static void buildCashier(GameObject cashierModule, GameObject canvas, GameBoutiqueManager gameManager)
 	{
 		// Templates is created inactive, so clones of the notes and the card also start inactive,
@@ -23,6 +28,20 @@
 		GameObject tag = gameManager.priceTag = node("Price Tag", templates);
 		text("Price", tag);
 
+		// Each station adds its nodes to cashierModule as it runs, so these calls must stay in this
+		// order to keep the sibling order, and with it the draw order, that the scene relies on.
+		buildCashierScanner(cashierModule, gameManager);
+		buildCashierPos(cashierModule);
+		CurrencyManager payment = buildCashierPayment(cashierModule, templates, gameManager);
+		buildCashierPurse(cashierModule, payment);
+		buildCashierDrawer(cashierModule, payment);
+		CreditCardMachine machine = buildCashierCardMachine(cashierModule);
+		buildCashierMachineShop(canvas, machine, gameManager);
+	}
+
+	/// <summary>The scanner, its four belt spots to the left and the bagging spot to the right.</summary>
+	static void buildCashierScanner(GameObject cashierModule, GameBoutiqueManager gameManager)
+	{
 		CashCounter counter = gameManager.cashCounter = image("Scanner", cashierModule, "scanner").gameObject.AddComponent<CashCounter>();
 		counter.gameManager = gameManager;
 		counter.transform.localPosition = new Vector3(0, -100, 0);
@@ -34,7 +53,11 @@
 			counter.beltPositions[i] = spot("Belt " + (i + 1), cashierModule, -400 + i * 80, -100);
 		}
 		counter.scannedPosition = spot("Bagging", cashierModule, 200, -100);
+	}
 
+	/// <summary>The POS with its total and the hidden receipt above it.</summary>
+	static void buildCashierPos(GameObject cashierModule)
+	{
 		SMPOSMachine pos = image("POS", cashierModule, "pos machine").gameObject.AddComponent<SMPOSMachine>();
 		pos.transform.localPosition = new Vector3(0, 100, 0);
 		pos.totalText = text("POS Total", pos.gameObject, "$0");
@@ -42,15 +65,19 @@
 		pos.reciept = reciept.gameObject;
 		reciept.positionObject = spot("Receipt Slot", pos.gameObject, 0, 60);
 		reciept.transform.localPosition = new Vector3(0, 60, 0);
+	}
 
+	/// <summary>
+	/// The Payment node with its tray, plus the note and card templates it clones into that tray.
+	/// </summary>
+	static CurrencyManager buildCashierPayment(GameObject cashierModule, GameObject templates, GameBoutiqueManager gameManager)
+	{
 		CurrencyManager payment = node<CurrencyManager>("Payment", cashierModule);
 		payment.gameManager = gameManager;
 		// The tray must be Payment's first child, because CurrencyManager takes
 		// transform.GetChild(0) as the tray in startPayment and putPurseBack.
 		image("Tray", payment.gameObject, "tray", false).transform.localPosition = new Vector3(300, -100, 0);
-		// These values must stay in ascending order, because startPayment keeps the lowest index
-		// whose note covers what is left; the drawer below reuses the first five values.
-		int[] values = { 1, 5, 10, 20, 50, 100 };
+		int[] values = cashierNoteValues;
 		payment.cashNotes = new GameObject[values.Length];
 		for (int i = 0; i < values.Length; i++)
 		{
@@ -59,6 +86,12 @@
 		}
 		payment.creditCardTemplate = image("Card", templates, "credit card").gameObject;
 		payment.creditCardTemplate.AddComponent<CreditCardClick>();
+		return payment;
+	}
+
+	/// <summary>The customer's purse, its open state and the two spots it moves between.</summary>
+	static void buildCashierPurse(GameObject cashierModule, CurrencyManager payment)
+	{
 		// Index 0 is where the purse is shown and index 1 is where it waits; the purse starts at
 		// 700, 50 and scale 0.2 to match index 1 and the scale putPurseBack returns it to.
 		payment.pursePositions = new GameObject[] { spot("Purse Spot", cashierModule, 300, 50), spot("Purse Away", cashierModule, 700, 50) };
@@ -71,7 +104,12 @@
 		spot("Purse Mouth", purse, 0, 40);
 		purse.AddComponent<ReturnCurrency>();
 		purse.AddComponent<RecieveRecipt>();
+	}
 
+	/// <summary>The cash drawer, its open state and the player's change notes on their slots.</summary>
+	static void buildCashierDrawer(GameObject cashierModule, CurrencyManager payment)
+	{
+		int[] values = cashierNoteValues;
 		GameObject drawer = payment.cashierMachine = image("Drawer", cashierModule, "cash drawer").gameObject;
 		drawer.transform.localPosition = new Vector3(-300, 50, 0);
 		GameObject open = image("Open Drawer", drawer, "open drawer", false).gameObject;
@@ -87,6 +125,11 @@
 			note.transform.localPosition = note.positionObject.transform.localPosition;
 		}
 
+	}
+
+	/// <summary>The card machine, greyed out, with its display, OK button and card slot.</summary>
+	static CreditCardMachine buildCashierCardMachine(GameObject cashierModule)
+	{
 		CreditCardMachine machine = image("Card Machine", cashierModule, "card machine").gameObject.AddComponent<CreditCardMachine>();
 		machine.transform.localPosition = new Vector3(150, 100, 0);
 		machine.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
@@ -94,7 +137,15 @@
 		machine.display = text("Card Display", machine.gameObject);
 		machine.okButton = button("Card OK", machine.gameObject, machine.clickOnOK, false).gameObject;
 		machine.cardSlot = spot("Card Slot", machine.gameObject, 0, 40);
+		return machine;
+	}
 
+	/// <summary>
+	/// The Machine Shop under the canvas: the lock button on the card machine and its popup
+	/// dialogue. It must run after the card machine is built so the lock is the machine's last child.
+	/// </summary>
+	static void buildCashierMachineShop(GameObject canvas, CreditCardMachine machine, GameBoutiqueManager gameManager)
+	{
 		UnlockMachines unlock = node<UnlockMachines>("Machine Shop", canvas);
 		unlock.gameboutiqueManager = gameManager;
 		unlock.CostOfCreditCardMachine = 100;
